During the intro cutscene the message panel takes clicks as soon as it comes up, but the first line of each chat is only shown 0.2 s later. A click in that gap counts against a line the player has never seen. The cutscene jumps past it, or runs its follow-up action while the panel is still filling in. Clicks should have no effect until the opening line is on screen, and this should hold for every chat in the cutscene. Timing, texts, sounds and the normal click-through afterwards should stay as they are.

Every chat in this cutscene opens in two stages. First the panel is activated and its animation played, nMsgIndex and nChatIndex are set, the speaker name is filled in, the text is cleared and both portraits are hidden. Then the coroutine waits 0.2 s, and only after that does it show the right portrait and type the line. The panel is therefore up for 0.2 s before it has anything to say.

Nothing tells the click handler about that gap. MsgBtnOnClickCallBack begins with the check for being past the last chat and goes straight on from there. The state it works from, nChatIndex and nMsgIndex, is already set for the new chat at the moment the panel appears. A click during the wait is treated exactly like a click on a line the player has read.

The second half of the opening makes this worse, because it reads nMsgIndex again after the wait instead of remembering which line it meant to show. Suppose chat 0 opens at time 10.0 with nMsgIndex at 0, and the player clicks at 10.1. If that chat has a further line, the handler moves nMsgIndex to 1. When the coroutine resumes at about 10.2 it evaluates ChatList[0][1], so it types the second line and line 0 is never displayed at all.

A chat with one line fails differently. Chat 2 is such a chat, and its callback is FightCity. With the panel up at 10.0 and a click at 10.1, the callback runs and the step is sent to Lua before the line has appeared. At 10.2 the coroutine still wakes up, activates a portrait and types the line for a chat that is already over, probably into a panel that has just been hidden. The story moves on and the player has missed the sentence that explains why.

So the cause is a missing piece of state: the class knows which line is current, but not whether that line has been shown. I want a boolean, bChatOpening, that is true from the moment a chat starts opening until its first line has been handed to MsgText. The click handler returns at once while it is true. With the same two inputs, the click at 10.1 changes nothing, nMsgIndex stays at 0, line 0 is typed at about 10.2, and the next click is handled as it is today.

fChatTime looks like a ready-made alternative, since it holds the time at which a line goes up, and the handler could compare it with Time.time. I decide against that for two reasons. The wait and the comparison would be two separate clocks that only happen to use the same number, and in the frame where 0.2 s has just passed the click is probably processed before the coroutine resumes, which leaves a one-frame hole. A time check would also swallow quick clicks between two lines of the same chat, and nobody asks for that. A flag that the opening itself clears has neither problem.

Disabling the button during the wait is another option, but it would probably change how the panel looks if the button has a disabled tint, and it needs a reference to the button held for the life of the object. Ignoring the click in the handler has no visual side effect.

The remaining question is where to set the flag. The opening sequence is written out six times, in StartAnima, Attack, ShowKillTalk, KillKingCall, KillFramer and AttackCityAnima, with small differences in order. Setting and clearing a flag in all six would work, but one forgotten clear leaves a chat that can never be advanced, and one forgotten set brings the fault back for that chat only. I prefer a single coroutine, ShowChat, that takes the chat index and owns the whole opening together with the flag. Each of the six then just starts it with its own index: 0, 1, 4, 4, 2 and 3.

The copies are not quite identical, so I check what merging them alters. fChatTime is set at the start in some and near the end in others, but always in the same frame, so its value does not move. Three of them also deactivate the MsgText object after clearing it, while Attack, KillFramer and AttackCityAnima do not. ShowChat always does so. The text is empty during that wait in either case, and the three that already hide it rely on the following SetText to bring the line up, so the same sequence should serve the others equally well.

StartAnima has two extras of its own. It calls SetGraphicEnable between activating the panel and playing its animation, and it lowers the war sound just before the wait. I leave the activation and SetGraphicEnable in StartAnima ahead of ShowChat, which makes the activation inside ShowChat redundant there but keeps the order. The sound call follows the start of ShowChat. Because StartCoroutine runs the new coroutine up to its first yield immediately, the volume still drops in the same frame, after the panel is set up and before the wait. The closing yield return 0 in StartAnima has nothing left to wait for, so it can go.

The case I look at hardest is an opening that never finishes. Stopping all coroutines, as the skip path probably does, can hit ShowChat during its wait, and then bChatOpening stays true. That is the outcome I want: the line has not appeared, so clicking the half-open panel should not run its callback on top of the skip. If a chat were opened again later, ShowChat would set the flag and clear it in the normal way, so nothing stays locked for good. I put this in the comment on the field, since otherwise it looks like an oversight.

Two comments need to follow the behaviour. The one on the indices says that each coroutine opening a chat resets both, and that now happens in ShowChat alone. The summary of the click handler says every click advances the dialogue, which stops being true during an opening. The rest of that summary, about callbacks changing nChatIndex only after their first yield, still holds, because the coroutines that callbacks start reach ShowChat only after an earlier wait.

For callers nothing moves. The rest of the program adds GuideCtr as a component and calls End with the chosen flag, and neither touches the chat opening. No public member changes its signature, and ShowChat and bChatOpening are private.

A test should open a chat, invoke the panel button before 0.2 s has passed, and check that the first line is still the one typed and that no step goes to Lua. For the single-line chat it should check that FightCity has not started its sequence. A second click after the line is up should then advance or finish the chat as usual. I would run that for at least one chat of each shape, plus one where the coroutines are stopped in mid-opening, to pin down that a click on the unfinished panel remains without effect.

@@ -65,11 +65,18 @@
     CanvasGroup[] AnimaArray;
     GameObject[] FireArray;
     /// <summary>
-    /// nChatIndex picks a list in ChatList and nMsgIndex a line inside it; each coroutine that
-    /// opens a chat resets both, and only MsgBtnOnClickCallBack advances nMsgIndex.
+    /// nChatIndex picks a list in ChatList and nMsgIndex a line inside it; ShowChat sets both when
+    /// a chat opens, and only MsgBtnOnClickCallBack advances nMsgIndex.
     /// </summary>
     int nMsgIndex;
     int nChatIndex;
+
+    /// <summary>
+    /// True from the moment ShowChat brings the panel up until the first line is shown. If the
+    /// coroutines are stopped in between it stays true, so a line that never appeared cannot be
+    /// clicked.
+    /// </summary>
+    bool bChatOpening;
     GameObject SmokeObj;
 
     CityManager citymager;
@@ -404,10 +411,25 @@
         LoadObj.SetActive(false);
         MsgObj.SetActive(true);
         gamemager.SetGraphicEnable(true);
+        StartCoroutine(ShowChat(0));
+
+        Util.CallMethod("audio", "setsoundvalum", "war", 0.5f);
+    }
+
+    /// <summary>
+    /// Opens chat nChat on its first line. The panel comes up at once and the line 0.2 s later;
+    /// until then bChatOpening makes MsgBtnOnClickCallBack ignore clicks, so no line is passed
+    /// before it has been shown.
+    /// </summary>
+    IEnumerator ShowChat(int nChat)
+    {
+        bChatOpening = true;
+
+        MsgObj.SetActive(true);
         MsgAnima.PlayAnima();
 
         nMsgIndex = 0;
-        nChatIndex = 0;
+        nChatIndex = nChat;
 
         // nIndex 0 picks the first literal name and Player1's portrait, and any other value picks
         // the second name and Player2's portrait.
@@ -422,14 +444,14 @@
 
         fChatTime = Time.time;
 
-        Util.CallMethod("audio", "setsoundvalum", "war", 0.5f);
         yield return new WaitForSeconds(0.2f);
 
         Player1Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 0);
         Player2Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 1);
 
         MsgText.SetText(ChatList[nChatIndex][nMsgIndex].str, string.Empty, .2f, 0.01f);
-        yield return 0;
+
+        bChatOpening = false;
     }
 
     void AttackCtiy()
@@ -508,25 +530,7 @@
         yield return new WaitForSeconds(3);
 
         // Chat 1 opens 11.5 s after Attack began (3 + 0.5 + 2 + 1 + 1 + 1 + 3).
-        fChatTime = Time.time;
-
-        MsgObj.SetActive(true);
-        MsgAnima.PlayAnima();
-
-        nChatIndex = 1;
-        nMsgIndex = 0;
-
-        NameText.text = ChatList[nChatIndex][nMsgIndex].nIndex == 0 ? "Koba" : "Caesar";
-        MsgText.SetText(string.Empty, string.Empty, .2f, 0.01f);
-
-        Player1Obj.SetActive(false);
-        Player2Obj.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-
-        Player1Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 0);
-        Player2Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 1);
-
-        MsgText.SetText(ChatList[nChatIndex][nMsgIndex].str, string.Empty, .2f, 0.01f);
+        StartCoroutine(ShowChat(1));
 
     }
 
@@ -565,26 +569,7 @@
 
         yield return new WaitForSeconds(1);
 
-        MsgObj.SetActive(true);
-        MsgAnima.PlayAnima();
-
-        nMsgIndex = 0;
-        nChatIndex = 4;
-
-        NameText.text = ChatList[nChatIndex][nMsgIndex].nIndex == 0 ? "Koba" : "Caesar";
-        MsgText.SetText(string.Empty, string.Empty, .2f, 0.01f);
-
-        Player1Obj.SetActive(false);
-        Player2Obj.SetActive(false);
-        MsgText.gameObject.SetActive(false);
-
-        fChatTime = Time.time;
-        yield return new WaitForSeconds(0.2f);
-
-        Player1Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 0);
-        Player2Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 1);
-
-        MsgText.SetText(ChatList[nChatIndex][nMsgIndex].str, string.Empty, .2f, 0.01f);
+        StartCoroutine(ShowChat(4));
     }
 
     void KillKing()
@@ -626,27 +611,7 @@
 
         yield return new WaitForSeconds(5);
        
-        MsgObj.SetActive(true);
-        MsgAnima.PlayAnima();
-
-        nMsgIndex = 0;
-        nChatIndex = 4;
-
-        NameText.text = ChatList[nChatIndex][nMsgIndex].nIndex == 0 ? "Koba" : "Caesar";
-        MsgText.SetText(string.Empty, string.Empty, .2f, 0.01f);
-
-        Player1Obj.SetActive(false);
-        Player2Obj.SetActive(false);
-        MsgText.gameObject.SetActive(false);
-
-        fChatTime = Time.time;
-
-        yield return new WaitForSeconds(0.2f);
-
-        Player1Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 0);
-        Player2Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 1);
-
-        MsgText.SetText(ChatList[nChatIndex][nMsgIndex].str, string.Empty, .2f, 0.01f);
+        StartCoroutine(ShowChat(4));
     }
 
     /// <summary>
@@ -887,25 +852,8 @@
         CityActObj1.SetActive(false);
 
 
-        fChatTime = Time.time;
-
-        MsgObj.SetActive(true);
-        MsgAnima.PlayAnima();
-
-        nMsgIndex = 0;
         // Chat 2 has a single line, whose callback is FightCity.
-        nChatIndex = 2;
-
-        Player1Obj.SetActive(false);
-        Player2Obj.SetActive(false);
-        NameText.text = ChatList[nChatIndex][nMsgIndex].nIndex == 0 ? "Koba" : "Caesar";
-        MsgText.SetText(string.Empty, string.Empty, .2f, 0.01f);
-        yield return new WaitForSeconds(0.2f);
-
-        Player1Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 0);
-        Player2Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 1);
-
-        MsgText.SetText(ChatList[nChatIndex][nMsgIndex].str, string.Empty, .2f, 0.01f);
+        StartCoroutine(ShowChat(2));
 
     }
 
@@ -935,25 +883,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        fChatTime = Time.time;
-
-        MsgObj.SetActive(true);
-        MsgAnima.PlayAnima();
-
-        nMsgIndex = 0;
-        nChatIndex = 3;
-
-        Player1Obj.SetActive(false);
-        Player2Obj.SetActive(false);
-        NameText.text = ChatList[nChatIndex][nMsgIndex].nIndex == 0 ? "Koba" : "Caesar";
-        MsgText.SetText(string.Empty, string.Empty, .2f, 0.01f);
-
-        yield return new WaitForSeconds(0.2f);
-
-        Player1Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 0);
-        Player2Anima.ActObj(ChatList[nChatIndex][nMsgIndex].nIndex == 1);
-
-        MsgText.SetText(ChatList[nChatIndex][nMsgIndex].str, string.Empty, .2f, 0.01f);
+        StartCoroutine(ShowChat(3));
     }
 
     /// <summary>
@@ -972,12 +902,16 @@
     }
 
     /// <summary>
-    /// Advances the dialogue by one line per click. A line with a callback runs it and then sends
-    /// that line's nStep to Lua. The callbacks change nChatIndex only after their first yield, so
-    /// the step sent still belongs to the clicked line.
+    /// Advances the dialogue by one line per click, ignoring clicks while a chat is still opening.
+    /// A line with a callback runs it and then sends that line's nStep to Lua. The callbacks change
+    /// nChatIndex only after their first yield, so the step sent still belongs to the clicked line.
     /// </summary>
     void MsgBtnOnClickCallBack()
     {
+        // The panel is up but its first line is not shown yet, so there is nothing to advance.
+        if(bChatOpening)
+        { return; }
+
         // Past the last chat the panel is only hidden.
         if(nChatIndex > ChatList.Count-1)
         {
